The UI wizard has no place to review choices. After the last option group, Next simply turns off. Nothing shows what was picked for each group, or that a group was left with nothing chosen, unless the user steps back one page at a time. The wizard also fails outright when a UI defines no option groups.

The wizard should end on a review step that lists every group with its current choice and offers a quick way back to any group to change it. It should also open without error when there are no groups. The saved selections must behave exactly as they do now.

Right now the constructor builds one FlowLayoutPanel of radio buttons for each AOCUIOptionGroup and adds a breadcrumb crumb for each one. It then calls ShowPage(0). ShowPage hides the old page, shows the new one and sets btnPrevious and btnNext from the index. It clears the preview and then shows the picture of whichever button on the page is checked. The only movement is one step at a time through BtnPreviousClick and BtnNextClick. Each of them calls ShowPage with pageIdx minus or plus one and then moves the breadcrumb with PreviousCrumb or NextCrumb.

That gives two gaps. The first is that nothing summarises the choices. On the last group btnNext is disabled because idx equals pages.Count - 1, and that is where the wizard stops. A group whose option had no selected flag gets no checked button, since rbOption.Checked is set from option.selected. The only way to notice such a group is to revisit its page. The second gap is stated in the code itself: with no groups the comment says pages[0] does not exist, so ShowPage(0) throws.

My plan is to add one more page after the group pages. It holds a ListBox docked to fill it, with one line per group in the form "groupName: chosen option", or a placeholder when nothing on that page is checked. A crumb for it goes into smHeader before InitializeBreadCrumb, so the breadcrumb and the page list stay the same length. Because the summary is always the last entry in pages, the existing bound for btnNext needs no change. Next is enabled up to the summary and disabled on it. Previous from the summary returns to the last group.

The same page also fixes the empty case. With zero groups the summary is pages[0], so ShowPage(0) finds a page and both buttons turn off. The crumb state expression, pages.Count == 0, already does the right thing for the summary crumb. When there are groups the summary starts as NotVisited. When there are none it starts as Current. I can reuse the expression unchanged.

ShowPage needs two adjustments. Its loop currently does foreach (RadioButton rbOption in this.pages[idx].Controls). That cast would throw InvalidCastException on the summary page, whose control is a ListBox. I change the loop to walk Control and use as RadioButton, skipping anything else. On the summary page nothing matches, so the preview stays cleared by the ShowPreview(null) call that comes just before the loop. The second adjustment is rebuilding the summary lines whenever the summary page is shown, that is when idx equals pages.Count - 1. I rebuild it there rather than from OptionCheckedChanged because checks can only change on a group page. Filling the list on arrival is enough and always current. Listening to every CheckedChanged would do the work twice per click, once for the button losing its check and once for the one gaining it.

The summary is built from the radio buttons and not from the AOCUIOption.selected flags. The flags are deliberately written only in GetWizardOptions, so that a cancelled wizard leaves earlier choices alone. Reading selected here would show stale values. So RefreshSummary walks pages[i] for each i below optionGroups.Count, which lines up because group pages are added in group order. It takes the Text of the checked button, or the placeholder. GetWizardOptions iterates only optionButtons, which never includes anything from the summary page. What MainForm gets back from GetWizardOptions is therefore unchanged: the same list instance with the flags set from the buttons.

To make the review useful, double-clicking a line jumps straight to that group. The breadcrumb exposes only single steps through PreviousCrumb and NextCrumb, so I add a small GoToPage helper. It computes the signed distance from pageIdx before calling ShowPage, because ShowPage overwrites pageIdx. Then it calls NextCrumb or PreviousCrumb that many times. The Previous and Next handlers become GoToPage(pageIdx - 1) and GoToPage(pageIdx + 1). That keeps their behaviour identical: ShowPage first, then one crumb step. It also keeps the rule that the page and the breadcrumb move together in a single place.

I considered giving the breadcrumb a direct jump instead. Its API outside the calls this class already makes is not something I want to depend on. Repeated single steps probably leave the crumbs in the same visited states as clicking Previous that many times would, and that is behaviour users already see. It would still be worth checking in the header control that a multi-step move does not mark an intermediate crumb oddly.

I also considered putting the summary in a separate dialog opened from a button. That would need a new control in the designer file and would duplicate navigation. A last wizard step fits the breadcrumb metaphor and reuses ShowPage.

Here is an example with two groups. "Bars" has options A and B with A selected, and "Font" has C and D with neither selected. Today there are two pages. On idx 1 Next is disabled, and nothing anywhere shows that Font is empty. With the change there are three pages and three crumbs. Next stays enabled on idx 1, and idx 2 shows "Bars: A" and "Font: (nothing chosen)". Double-clicking the first line calls GoToPage(0). The distance is 0 - 2 = -2, so ShowPage(0) runs and PreviousCrumb is called twice. Both the page and the crumb then sit on Bars, with A's preview shown.

The second example is an empty group list. Today the constructor reaches ShowPage(0), pages is empty, and pages[this.pageIdx] throws ArgumentOutOfRangeException before the dialog opens. With the change, pages holds just the summary. ShowPage(0) hides and shows it, disables both buttons and fills an empty list.

The double-click handler has edge cases. SelectedIndex is -1 when no line is selected, and I ignore that. I also guard against an index at or beyond optionGroups.Count, though the list never holds more lines than that. A group with no options gives an empty page and shows the placeholder. The list's IntegralHeight is turned off so it fills the docked page exactly.

Several comments become false and need mending. The file header says only group pages are built. The class summary does not mention the review step. The ShowPage(0) comment warns that zero groups throw. The "With 3 pages" comment in ShowPage is about enable bounds, and the cast-safety remark relies on every page holding only radio buttons. The comment about the breadcrumb stepping in the same direction moves into GoToPage.

A test should pin down several things. With zero groups, construction does not throw. With n groups there are n + 1 pages, and Next is disabled only on the last one. The summary lines match the checked buttons, including the placeholder for an unchecked group. A double-click on line k lands on page k. GetWizardOptions still returns the same list with flags equal to the button states, whether or not the summary page was visited.

@@ -1,9 +1,10 @@
 /*
- * Builds one hidden page of radio buttons for each option group and pairs each page with a
- * breadcrumb in the header. It shows one page at a time, with a picture preview of the checked
- * option. Previous and Next move the page index and the breadcrumb together. Checking a button
- * only changes the preview; the options' selected flags are written back when GetWizardOptions is
- * called after the dialog closes.
+ * Builds one hidden page of radio buttons for each option group, followed by a summary page that
+ * lists the choice made in every group, and pairs each page with a breadcrumb in the header. It
+ * shows one page at a time, with a picture preview of the checked option. Previous, Next and a
+ * double-click on a summary line move the page index and the breadcrumb together. Checking a
+ * button only changes the preview; the options' selected flags are written back when
+ * GetWizardOptions is called after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
 namespace AOC_UI_Installer
 {
     /// <summary>
-    /// Walks the option groups of a UI one step at a time. The choices reach the groups only
-    /// through GetWizardOptions, so a cancelled wizard leaves the earlier ones in place.
+    /// Walks the option groups of a UI one step at a time and ends on a summary of all choices.
+    /// The choices reach the groups only through GetWizardOptions, so a cancelled wizard leaves
+    /// the earlier ones in place.
     /// </summary>
     public partial class FormUIWizard : Form
     {
+        private const string SummaryHeading = "Summary";
+        private const string SummaryDescription = "Check the options chosen. Double-click a line to change it.";
+        private const string NoChoiceText = "(nothing chosen)";
+
         private List<AOCUIOptionGroup> optionGroups;
         private AOCPaths paths;
         private List<Panel> pages;
         private List<RadioButton> optionButtons;
+        /// <summary>
+        /// One line per option group, in group order, on the last page.
+        /// </summary>
+        private ListBox summaryList;
         /// <summary>
         /// Index in pages of the page now visible. It starts at 0, which the first ShowPage call
         /// relies on when it hides the old page.
@@ -72,9 +82,27 @@
                 this.pnlPages.Controls.Add(page);
                 this.pages.Add(page);
             }
+
+            // The summary is always the last page, so its index is pages.Count - 1 once added.
+            Crumb summaryCrumb = this.smHeader.BreadCrumb.AddCrumb();
+            summaryCrumb.Heading = SummaryHeading;
+            summaryCrumb.Description = SummaryDescription;
+            summaryCrumb.State = (this.pages.Count == 0) ? BreadCrumbState.Current : BreadCrumbState.NotVisited;
+
+            Panel summaryPage = new Panel();
+            summaryPage.Dock = DockStyle.Fill;
+            summaryPage.Visible = false;
+            this.summaryList = new ListBox();
+            this.summaryList.Dock = DockStyle.Fill;
+            this.summaryList.IntegralHeight = false;
+            this.summaryList.DoubleClick += new EventHandler(this.SummaryListDoubleClick);
+            summaryPage.Controls.Add(this.summaryList);
+            this.pnlPages.Controls.Add(summaryPage);
+            this.pages.Add(summaryPage);
+
             this.smHeader.InitializeBreadCrumb();
 
-            // Needs at least one group; with none, pages[0] does not exist and this call throws.
+            // The summary page always exists, so pages[0] is there even when there are no groups.
             this.ShowPage(0);
         }
 
@@ -86,21 +114,28 @@
             this.pageIdx = idx;
             this.pages[idx].Visible = true;
 
-            // With 3 pages, idx 0 disables Previous and idx 2 disables Next, so the click handlers
-            // never step outside 0 to Count-1.
+            // With two groups there are 3 pages, the last being the summary: idx 0 disables
+            // Previous and idx 2 disables Next, so the click handlers never step outside 0 to
+            // Count-1.
             this.btnPrevious.Enabled = (idx > 0);
             this.btnNext.Enabled = (idx < this.pages.Count - 1);
 
-            // Clearing first leaves a page with no checked button without a picture. The loop
-            // casts every control to RadioButton, which holds because the constructor adds only
-            // radio buttons to a page.
+            // Clearing first leaves a page with no checked button without a picture. The summary
+            // page holds no radio buttons, so the loop skips its control and it shows no picture.
             this.ShowPreview(null);
-            foreach (RadioButton rbOption in this.pages[idx].Controls)
-            {
-                if (rbOption.Checked)
+            foreach (Control control in this.pages[idx].Controls)
+            {
+                RadioButton rbOption = control as RadioButton;
+                if (rbOption != null && rbOption.Checked)
                 {
                     this.ShowPreview((AOCUIOption)rbOption.Tag);
                 }
+            }
+
+            // The summary is rebuilt each time it is shown, so it matches the current checks.
+            if (idx == this.pages.Count - 1)
+            {
+                this.RefreshSummary();
             }
         }
 
@@ -146,18 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page at idx and moves the breadcrumb by the same number of steps, so both
+        /// stay on the same group.
+        /// </summary>
+        private void GoToPage(int idx)
+        {
+            // The distance is taken before ShowPage, which overwrites pageIdx.
+            int steps = idx - this.pageIdx;
+            this.ShowPage(idx);
+            for (; steps > 0; steps--)
+            {
+                this.smHeader.NextCrumb();
+            }
+            for (; steps < 0; steps++)
+            {
+                this.smHeader.PreviousCrumb();
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary with one line per group, read from the radio buttons rather than the
+        /// selected flags, which are only written by GetWizardOptions.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            this.summaryList.BeginUpdate();
+            this.summaryList.Items.Clear();
+            // Group pages were added in group order, so pages[i] belongs to optionGroups[i].
+            for (int i = 0; i < this.optionGroups.Count; i++)
+            {
+                string choice = NoChoiceText;
+                foreach (Control control in this.pages[i].Controls)
+                {
+                    RadioButton rbOption = control as RadioButton;
+                    if (rbOption != null && rbOption.Checked)
+                    {
+                        choice = rbOption.Text;
+                    }
+                }
+                this.summaryList.Items.Add(this.optionGroups[i].groupName + ": " + choice);
+            }
+            this.summaryList.EndUpdate();
+        }
+
+        void SummaryListDoubleClick(object sender, EventArgs e)
+        {
+            // A line's index is also its group's page index; -1 means no line was hit.
+            int idx = this.summaryList.SelectedIndex;
+            if (idx >= 0 && idx < this.optionGroups.Count)
+            {
+                this.GoToPage(idx);
+            }
+        }
+
         void BtnPreviousClick(object sender, EventArgs e)
         {
-            this.ShowPage(this.pageIdx - 1);
-            // The breadcrumb steps in the same direction as the page, so both stay on the same
-            // group.
-            this.smHeader.PreviousCrumb();
+            this.GoToPage(this.pageIdx - 1);
         }
 
         void BtnNextClick(object sender, EventArgs e)
         {
-            this.ShowPage(this.pageIdx + 1);
-            this.smHeader.NextCrumb();
+            this.GoToPage(this.pageIdx + 1);
         }
 
         /// <summary>
